On the notifications screen, the only way to clear the unread badge today is to open every unread notification one at a time. Each one has to be tapped, its detail page viewed and then left, just to get the badge down. With a handful of proximity check-in or status notifications this is tedious, and it is easy to miss one.

The list should offer a single action that marks every unread notification as read. It should update the row styling, the notification icon, the stored count and the badge, as opening them one by one would. The screen should also know whether anything unread remains, so the action can be hidden or disabled when there is nothing to mark.

Today the view model changes an item's read state in only one place, OpenNotification. It skips the server when the item is already read. Otherwise it sends a PUT to notifications/{id}/read and flips IsRead only when that call returns true. It then restyles the row, calls UpdateUnreadCount and navigates to NotificationDetailPage. UpdateUnreadCount counts unread items in the in-memory Notifications collection and updates the notification icon. It stores the count under "NotificationCount" and broadcasts it once as an int on "notifications" and once as a string on "badge_count". Nothing else in the view model marks anything read, so clearing several items means several taps and several navigations.

What I want is a command that walks every unread item and applies the same rule OpenNotification uses, but without navigating. I also want a bindable flag telling the page whether anything unread is left. HasNotifications already plays that role for an empty list, and the new flag mirrors it for unread items.

I prefer to reuse the per-item endpoint rather than invent a bulk endpoint. The only read-marking call this code knows is PutAsync<bool, string> against notifications/{id}/read with an empty body. Changing the protocol the server relies on is out of scope. Looping over that call keeps the server contract exactly as it is.

The loop keeps the "only a true response counts" rule. An item whose PUT returns false stays unread locally, keeps its tinted style, and is still counted. This way the badge never claims fewer unread items than the server believes.

I call UpdateUnreadCount once at the end rather than once per item. Calling it per item would store the value several times and send a burst of "notifications" and "badge_count" messages for one user action. Other subscribers would see intermediate counts. A single call after the loop sends just the final number. If no PUT succeeded, nothing changed locally, so I skip the call entirely and nothing is stored or sent.

Take three loaded notifications with one already read. Today Notifications.Count(n => !n.IsRead) is 2, "2" is stored, and the user must open both unread items to reach 0. With the new action, two PUTs go out. If both return true, both items get the "#FFFFFF" background, "#D3D5D7" icon circle and "None" font attribute. The count becomes 0, "0" is stored, the icon is updated with false, and 0 is sent on both messages. If only the first PUT returns true, the count is 1, "1" is stored and sent, and the flag stays true.

The offline case follows LoadNotificationsData. When CheckNetworkConnectivity fails, the method returns before touching anything, so the list, styles and stored count stay as they were. When online, it first awaits CheckTimeoutAsync, called the same way the load does, so the session check happens before the PUTs.

Re-entry matters because each PUT is awaited. A second tap during the loop would start a second pass over items whose flags have not flipped yet, and send duplicate PUTs. A private busy field makes the second invocation return immediately, and a finally block clears it even if a PUT throws. I deliberately avoid using IsRefreshing for this. It is probably bound to the page's pull-to-refresh view, and setting it there can run RefreshCommand and reload mid-loop.

The loop iterates over a snapshot, Notifications.Where(n => !n.IsRead).ToList(), not over the live collection. A "notifications" message from elsewhere can trigger LoadNotificationsData while a PUT is awaited, and that replaces Notifications with a new collection. Enumerating a snapshot avoids modifying what is being enumerated. If such a reload happens, the final UpdateUnreadCount counts whatever collection is current. That is the same thing OpenNotification does after its own await.

For the new flag, UpdateUnreadCount is the single point every path that changes read state passes through after loading, opening or marking all. Setting HasUnreadNotifications = unread > 0 there keeps it in step with the stored count and the icon. Two comments become stale and need mending: the header says that loading and opening "both" end in UpdateUnreadCount, and the remark above UpdateUnreadCount lists only the badge, icon and stored count.

Message behaviour stays safe. The int sent after marking all reaches this view model's own subscription. At that point the local unread count equals the sent value, so there is no reload and no loop. The notification page and the notification list each create their own instance of this view model. If the other instance is subscribed, it sees a different local count and reloads, which is what should make its rows turn plain too. Existing callers keep working unchanged, because the constructor, SubscribeMessageEvents, UnsubscribeMessageEvents, LoadNotificationsData and SelectedNotification are untouched.

A test should pin down several cases. With three items, one read, and PUTs all true, the count goes to 0, "0" is stored, the flag is false, and exactly one pair of messages is sent. With one PUT false, that item keeps "#EEF3FB" and "Bold", and the count is 1. Offline, no PUT is made and the stored value is unchanged. With every item already read, no PUT is made and no message is sent. Two rapid invocations should make only one PUT per unread item.

@@ -1,7 +1,8 @@
 /*
  * Loads the candidate's notifications, styles each one by its read state and lists them newest
- * first. Loading and opening both end in UpdateUnreadCount, which counts unread items locally,
- * stores the count and broadcasts it. SubscribeMessageEvents listens for that same broadcast and
+ * first. Loading, opening one item and marking every unread item as read all end in
+ * UpdateUnreadCount, which counts unread items locally, stores the count, refreshes
+ * HasUnreadNotifications and broadcasts it. SubscribeMessageEvents listens for that same broadcast and
  * reloads only when the received count differs from the local one; pair it with
  * UnsubscribeMessageEvents.
  */
@@ -23,9 +24,12 @@
     {
         private ObservableCollection<Notification> _notifications = new ObservableCollection<Notification>();
         private bool _hasNotifications;
+        private bool _hasUnreadNotifications;
+        private bool _isMarkingAllRead;
         private bool _isRefreshing;
         private ICommand _refreshCommand;
         private ICommand _moreCommand;
+        private ICommand _markAllReadCommand;
 
         public NotificationPageViewModel(bool isRefreshing)
         {
@@ -59,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one loaded notification is unread; kept in step with the stored
+        /// count by UpdateUnreadCount, so the page can hide or disable the mark-all action.
+        /// </summary>
+        public bool HasUnreadNotifications
+        {
+            get => _hasUnreadNotifications;
+            set
+            {
+                _hasUnreadNotifications = value;
+                OnPropertyChanged(nameof(HasUnreadNotifications));
+            }
+        }
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -77,6 +95,8 @@
         }));
 
         public ICommand MoreCommand => _moreCommand ?? (_moreCommand = new Command<Notification>(async notification => await OpenNotification(notification)));
+
+        public ICommand MarkAllReadCommand => _markAllReadCommand ?? (_markAllReadCommand = new Command(async () => await MarkAllAsRead()));
 
         public async Task LoadNotificationsData()
         {
@@ -116,12 +136,48 @@
             await Shell.Current.GoToAsync("NotificationDetailPage");
         }
 
-        // The badge, icon and stored count from the list just loaded (no second fetch).
+        private async Task MarkAllAsRead()
+        {
+            // Like LoadNotificationsData, it returns before touching anything when offline; a
+            // second invocation while one is running returns at once instead of repeating PUTs.
+            if (_isMarkingAllRead || !CheckNetworkConnectivity())
+                return;
+            _isMarkingAllRead = true;
+            try
+            {
+                await WebAPIService.Instance.CheckTimeoutAsync();
+                var changed = false;
+                // A snapshot, because a reload triggered by a message can replace Notifications
+                // while a PUT is awaited.
+                foreach (var notification in Notifications.Where(n => !n.IsRead).ToList())
+                {
+                    // Same rule as OpenNotification: only a true response flips the local flag
+                    // and styling, so a failed item stays unread and is still counted.
+                    if (await WebAPIService.Instance.PutAsync<bool, string>($"notifications/{notification.NotificationId}/read", string.Empty))
+                    {
+                        notification.IsRead = true;
+                        SetStyle(notification);
+                        changed = true;
+                    }
+                }
+                // One count update and one pair of messages for the whole action, and none when
+                // nothing changed.
+                if (changed)
+                    await UpdateUnreadCount();
+            }
+            finally
+            {
+                _isMarkingAllRead = false;
+            }
+        }
+
+        // The badge, icon, unread flag and stored count from the list just loaded (no second fetch).
         private async Task UpdateUnreadCount()
         {
             // Counted from the list in memory, e.g. three loaded with one read gives 2, which is
             // stored as the string "2" and sent once as an int and once as a string.
             var unread = Notifications.Count(n => !n.IsRead);
+            HasUnreadNotifications = unread > 0;
             Notification.UpdateNotificationIcon(unread > 0);
             await LocalStorageHelper.StoreValue("NotificationCount", unread.ToString());
             // This int message also reaches this view model's own subscription, but since the
